When a report written by an older release is opened, its contents are quietly upgraded: the legacy data source list is picked up, the old preview flag moves into the common properties, and the "LibName" property id becomes "PartNumber". Afterwards nothing tells the rest of the program that this happened, so it cannot suggest saving the report again or explain why the contents differ from the stored ones. Please let callers ask a loaded report's data which of these upgrades were carried out. The upgrades themselves and the saved format must stay exactly as they are.

Loading old report data involves three separate upgrades. The callback for the removed "ds" field casts the deserialized value to a `List<ReportSource>` and keeps it in `_dataSource`. In the load step, a compatibility major below 3 copies `_extPreview` into `rep.CommonProps.ExtPreview`, and a version below 10.5 runs `ChangePropertyId("LibName", "PartNumber")` on every entry. Each does its work and leaves no trace of having run.

A caller could try to work it out from the outside, but only by repeating the version comparisons, and those would drift apart from the real ones as soon as another step is added. The "ds" case cannot be derived from a version check in these lines at all, since it depends on whether the field turned up in the data. `DataSources` being non-null is a hint, but the field behind it is a plain protected one that other code may fill, so it is not a dependable sign of an old file. The code that performs a step is the one place that knows for certain.

I want one value that can hold any combination, because the steps are not exclusive: everything with a major below 3 is also below 10.5. A flags enum, `ReportDataMigrations`, suits that better than three booleans, and better than a single "was migrated" boolean, which would hide whether only a property id was renamed or a whole source list was taken over. The data exposes it as a read-only property, `AppliedMigrations`, so only this class and its subclasses can set it.

Take data with compatibility version 10.4. Today the major is not below 3, so the preview flag is left alone, the entries get their property id changed, and nothing records it. With the new lines the same rename happens and `AppliedMigrations` is `PartNumberProperty`. For version 2.9 both comparisons hold, so the result is `PreviewFlag | PartNumberProperty`. For 10.5 neither holds and the value stays `None`, because the comparison with `new Version(10, 5)` is strict.

The "ds" callback needs a little care. If the deserialized value has another type, the `as` cast yields null and no sources are taken over, so the flag is set only when `_dataSource` ends up non-null. An empty list still counts, since the old field was present and was read. For the two version-driven steps I record that the step ran, not that a value actually differed: a 10.4 report without entries still gets `PartNumberProperty`. Detecting real differences would mean asking each entry whether it had the old id, which is more than a caller deciding whether to suggest a save needs. The comment on the enum says so, to keep the meaning clear.

The callback probably runs during deserialization, ahead of the load step, so the load step must not reset the value. That is why every step combines its flag with `|=`. It also makes a repeated load call harmless, because setting the same bit twice changes nothing. Within the load step each flag is set after its work, so a rename that throws is not reported as done. The owning report already calls `AfterFullLoaded` on its data, so the value is complete once that call returns, and the call itself needs no change.

The information describes this particular load and must not end up in saved data. The backing field therefore carries `[NonSerialized]`, like `_dataSource` beside it, and has no `[Serialized]` name, so the stored format stays as it is. I do not clear the value on saving either: serialization may well be used for cloning too, and a clone should not make the source object forget that it was upgraded.

A test should pin down the boundaries: 2.9 gives both version flags, 3.0 and 10.4 give only `PartNumberProperty`, and 10.5 gives `None`. It should also load data carrying a "ds" list and see `LegacyDataSources` still set after the load step has finished, and feed a "ds" value of the wrong type and see that flag absent. Freshly constructed data should report `None`. Alongside that, the copied preview flag and the renamed property id should be checked to come out as they do now.

@@ -23,6 +23,31 @@
 {
     #region Report Entities
 
+    /// <summary>
+    /// Upgrade steps that loading can apply to report data of an older version. A flag means that
+    /// the step was carried out, not that it necessarily changed a value.
+    /// </summary>
+    [Flags]
+    public enum ReportDataMigrations
+    {
+        None = 0,
+
+        /// <summary>
+        /// The data source list was read from the removed "ds" field.
+        /// </summary>
+        LegacyDataSources = 1,
+
+        /// <summary>
+        /// The stored preview flag was copied into the report's common properties.
+        /// </summary>
+        PreviewFlag = 2,
+
+        /// <summary>
+        /// The "LibName" property id of the entries was renamed to "PartNumber".
+        /// </summary>
+        PartNumberProperty = 4
+    }
+
     [Serializable]
     [SerializedClass("reportdata")]
     public class FlexReportData : IFlexSerializable, ICustomSerializable, IDisposable, IWithRemovedFields
@@ -68,6 +93,18 @@
         /// </summary>
         [NonSerialized]
         protected List<ReportSource> _dataSource;
+
+        [NonSerialized]
+        protected ReportDataMigrations _appliedMigrations = ReportDataMigrations.None;
+
+        /// <summary>
+        /// The upgrade steps applied while this data was loaded. Complete once AfterFullLoaded has
+        /// returned; never saved with the report.
+        /// </summary>
+        public ReportDataMigrations AppliedMigrations
+        {
+            get { return _appliedMigrations; }
+        }
         #endregion
 
 
@@ -88,6 +125,10 @@
             this.AddRemovedField("ds", typeof(List<ReportSource>), deserializedValue =>
             {
                 _dataSource = deserializedValue as List<ReportSource>;
+                if (_dataSource != null)
+                {
+                    _appliedMigrations |= ReportDataMigrations.LegacyDataSources;
+                }
             }, null);
         }
 
@@ -249,6 +290,7 @@
 			if (rep.CompatibilityVersion.Major < 3)
 			{
 				rep.CommonProps.ExtPreview = _extPreview;
+				_appliedMigrations |= ReportDataMigrations.PreviewFlag;
 			}
 
             if (rep.CompatibilityVersion < new Version(10, 5))
@@ -257,6 +299,7 @@
 				{
 					re.ChangePropertyId("LibName", "PartNumber");
 				});
+				_appliedMigrations |= ReportDataMigrations.PartNumberProperty;
 			}
         }
 
